The player's friend list stops at the first 100 friends. The user-info request asks the Graph API for friends.limit(100) and reads only that one reply. Any friends the API returns on later pages never reach Friends, so they are missing from the leaderboard, from friend lookups and from the list passed to the friends service.

After a user-info request, Friends should hold the whole list. The callback should fire only once the list is complete. A failed page should be retried like the first request. A reply to an older request that arrives late must not mix into a newer one.

Today GetUserInfos stores the callback, resets m_retryCount and sends one query: "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)". HandleUserInfos builds CurrentUser from the reply and sets Friends from FacebookUser.FormatList. FormatList reads friends.data and nothing else. When a friends object has more entries than the limit, the Graph API adds a paging object with cursors and a next key. Nothing reads that object, so every friend past the first 100 is dropped.

Take two players. With 40 friends the reply holds 40 entries and no next key, and Friends.Count is 40 under both the old and the new code. With 250 friends the current code leaves Friends.Count at 100. After the change, the /me reply gives 100 entries and an after cursor, and two follow-up requests to "/me/friends?fields=first_name,id&limit=100&after=" plus the escaped cursor give 100 more and then 50 with no next key. Friends.Count ends at 250.

I follow the cursor with a graph path and do not use the next URL. FB.API takes a graph path, not a full address, and turning the next URL back into a path would mean stripping its host. The after cursor maps straight onto a /me/friends query. I call NextCursor a page's "next cursor" only when paging has a next key and cursors.after is present and non-null. If next is missing, I treat the page as the last one even when an after cursor exists, because the API includes cursors on the final page too.

Raising the limit in the first query is not an option. The API caps the page size, so any large limit still leaves a gap. It would also leave the code assuming that one reply is the whole list.

I keep the query strings as USER_INFOS_QUERY and FRIENDS_PAGE_QUERY next to RETRY_LIMIT, so the first request and its retries send the same text. I keep them as plain string literals. Building them from an int constant would not be a compile-time constant.

The pages are collected in m_pendingFriends, and Friends is assigned only in FinishUserInfos. The leaderboard reads CurrentUser and Friends inside its callback. Publishing Friends page by page would let GetFriendFromId run against half a list without anyone knowing. Until the last page arrives, Friends keeps its previous value, as it already does when the first request fails.

Retries follow the existing rule and apply per call. The first request and every page are retried up to RETRY_LIMIT times, and m_retryCount is reset whenever a new page starts. If the first request fails for good, the old behaviour stays: the callback runs and CurrentUser and Friends are left as they were. If a later page fails for good, CurrentUser is already valid. I then publish the friends gathered so far and fire and clear the callback. Holding back a partial list the player can still use seems worse. The Friends doc comment and the retry-counter comment say this, because the counter's old text ("one request makes at most 1 + RETRY_LIMIT = 6 calls") is no longer true.

Paging makes the chain longer, so a stale reply becomes a real risk. GetUserInfos may be called again, for example after a fresh login, while pages of the previous request are still coming in. m_userInfosRequestId is incremented on every GetUserInfos call made while logged in. Each FB.API call is given an anonymous delegate that captures the id and, for pages, the cursor. HandleUserInfos and HandleFriendsPage return immediately when the captured id no longer matches. That way an old page cannot add into a new m_pendingFriends, and cannot fire or clear a callback that belongs to the newer request. The file already passes an anonymous delegate to FB.API in SendScore, so this fits the existing style.

HandleUserInfos now takes the request id. It is private and only ever reached through FB.API, so no caller is affected. GetUserInfos, NotifyUserInfos, CurrentUser and Friends keep their names and types. The leaderboard still calls GetUserInfos(HandleUserInfos) and reads CurrentUser.id, and the friends service still receives a List<FacebookUser>.

FormatList(string) stays public with the same meaning. It still returns an empty list when there is no friends key, and it still throws when friends has no data key. The reading of one page's data array moves into a new FormatPage(Dictionary<string, object>), which FormatList calls. FormatPage works on both the friends object inside a /me reply and a whole /me/friends reply, since both have data and paging at the same level. NextCursor reads paging from either shape in the same way. HandleUserInfos deserializes the reply once and passes the dictionary to the FacebookUser(object) constructor and to these helpers. This avoids parsing the same text three times.

There are a few edge cases. A friends object without a paging key, or with paging but no next, ends the chain at once. That is the 40-friend case, and it fires the callback after a single call as today. If the API returns the same after cursor twice, m_lastFriendsCursor catches it and the chain stops. Without that check a misbehaving response could keep requesting the same page forever. The cursor goes through Uri.EscapeDataString, because cursors can contain characters such as "=" that would otherwise break the query. When the player is not logged in, nothing is sent and the callback never fires, as before.

The one-shot rule for the callback stays the same. It is cleared after the full list is published, and after a partial list when a page fails for good. It is not cleared when the first request fails for good, which matches the current lines.

A test should pin down the parsing without the network. FormatPage on {"data":[{"id":"1","first_name":"A"}]} gives one user with id "1". NextCursor on a page whose paging holds cursors.after "X" and a next key gives "X". Without the next key it gives null, and without paging at all it also gives null. FormatList on a /me reply without friends still gives an empty list. The existing tests drive GetScores through the real SDK, so a live paging test would need an account with more than 100 app-using friends. The static helpers are the part worth locking down.

@@ -3,7 +3,8 @@
  * app scores. Init must run first: it creates the single Instance, whose constructor starts
  * FB.Init. Each request stores the caller's Action in a Notify field. The SDK callback then parses
  * the JSON reply into FacebookUser or FacebookScore objects held in public fields, invokes that
- * Action and, on success, clears it.
+ * Action and, on success, clears it. The friend list is followed page by page through the Graph
+ * API's paging cursors, so Friends holds every friend and not only the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class FacebookManagerScript {
 	private const int RETRY_LIMIT = 5;
+	private const string USER_INFOS_QUERY = "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)";
+	/// <summary>
+	/// Follow-up friends page; the escaped after cursor of the previous page is appended.
+	/// </summary>
+	private const string FRIENDS_PAGE_QUERY = "/me/friends?fields=first_name,id&limit=100&after=";
 	#region SingletonPattern
 	public static FacebookManagerScript Instance = null;
 	#endregion
@@ -31,6 +37,10 @@
 	public Action NotifyScores;
 	public Action NotifyUserInfos;
 
+	/// <summary>
+	/// Every friend across all pages of the last GetUserInfos; replaced only once paging ends, or
+	/// with the pages gathered so far when a later page keeps failing.
+	/// </summary>
 	public List<FacebookUser> Friends;
 	public FacebookUser CurrentUser;
 	public List<FacebookScore> Scores;
@@ -76,40 +86,122 @@
     }
 
 	/// <summary>
-	/// Counts retries of the current user-info request; GetUserInfos resets it, so one request
-	/// makes at most 1 + RETRY_LIMIT = 6 calls.
+	/// Counts retries of the call in flight, either the user-info request or one friends page; it
+	/// is reset for each new request and each new page, so every call is attempted at most
+	/// 1 + RETRY_LIMIT = 6 times.
 	/// </summary>
 	private int m_retryCount;
+	/// <summary>
+	/// Identifies the latest GetUserInfos request; replies carrying an older id are ignored.
+	/// </summary>
+	private int m_userInfosRequestId;
+	private List<FacebookUser> m_pendingFriends;
+	private string m_lastFriendsCursor;
 	public void GetUserInfos(Action p_callback){
 		NotifyUserInfos = p_callback;
 		if(IsLogged){
 			m_retryCount = 0;
-			// Asks for the player's id and first name plus up to 100 friends; when not logged in
-			// nothing is sent and the callback never fires.
-			FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, HandleUserInfos);
+			m_userInfosRequestId++;
+			m_pendingFriends = null;
+			m_lastFriendsCursor = null;
+			// Asks for the player's id and first name plus the first page of friends; later pages
+			// are fetched before the callback fires. When not logged in nothing is sent and the
+			// callback never fires.
+			RequestUserInfos(m_userInfosRequestId);
 		}
 	}
 	
 	/// <summary>
 	/// On error the same query is retried; once the fifth retry fails the callback runs anyway,
-	/// leaving CurrentUser and Friends as they were.
-	/// </summary>
-	private void HandleUserInfos(FBResult result){
+	/// leaving CurrentUser and Friends as they were. On success the remaining friend pages are
+	/// fetched before the callback runs. Replies to a superseded request are dropped.
+	/// </summary>
+	private void HandleUserInfos(FBResult result, int p_requestId){
+		if(p_requestId != m_userInfosRequestId){
+			return;
+		}
 		if(result.Error != null){
 			Debug.LogError(result.Error);
 			if(m_retryCount < RETRY_LIMIT){
 				m_retryCount++;
-				FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, HandleUserInfos);
+				RequestUserInfos(p_requestId);
 			} else if(NotifyUserInfos != null) {
 				NotifyUserInfos();
 			}
 			return;
 		}
 
-		CurrentUser = new FacebookUser(result.Text);
+		var l_reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		CurrentUser = new FacebookUser(l_reply);
 		Debug.Log("User " + CurrentUser.id);
-		Friends = FacebookUser.FormatList(result.Text);
+
+		m_pendingFriends = new List<FacebookUser>();
+		string l_cursor = null;
+		object l_friendsObject;
+		if(l_reply.TryGetValue("friends", out l_friendsObject)){
+			var l_friendsPage = (Dictionary<string, object>)l_friendsObject;
+			m_pendingFriends.AddRange(FacebookUser.FormatPage(l_friendsPage));
+			l_cursor = FacebookUser.NextCursor(l_friendsPage);
+		}
 		
+		ContinueFriends(l_cursor, p_requestId);
+	}
+
+	private void RequestUserInfos(int p_requestId){
+		FB.API(USER_INFOS_QUERY, HttpMethod.GET, delegate(FBResult result){
+			HandleUserInfos(result, p_requestId);
+		});
+	}
+
+	/// <summary>
+	/// Asks for the page after p_cursor, or publishes the list when there is no further page.
+	/// A cursor equal to the previous one also ends the chain so paging cannot loop.
+	/// </summary>
+	private void ContinueFriends(string p_cursor, int p_requestId){
+		if(string.IsNullOrEmpty(p_cursor) || p_cursor == m_lastFriendsCursor){
+			FinishUserInfos();
+			return;
+		}
+
+		m_lastFriendsCursor = p_cursor;
+		m_retryCount = 0;
+		RequestFriendsPage(p_cursor, p_requestId);
+	}
+
+	private void RequestFriendsPage(string p_cursor, int p_requestId){
+		FB.API(FRIENDS_PAGE_QUERY + Uri.EscapeDataString(p_cursor), HttpMethod.GET, delegate(FBResult result){
+			HandleFriendsPage(result, p_cursor, p_requestId);
+		});
+	}
+
+	/// <summary>
+	/// Appends one friends page; on error the page is retried, and once the fifth retry fails the
+	/// friends gathered so far are published and the callback runs.
+	/// </summary>
+	private void HandleFriendsPage(FBResult result, string p_cursor, int p_requestId){
+		if(p_requestId != m_userInfosRequestId){
+			return;
+		}
+		if(result.Error != null){
+			Debug.LogError(result.Error);
+			if(m_retryCount < RETRY_LIMIT){
+				m_retryCount++;
+				RequestFriendsPage(p_cursor, p_requestId);
+			} else {
+				FinishUserInfos();
+			}
+			return;
+		}
+
+		var l_page = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		m_pendingFriends.AddRange(FacebookUser.FormatPage(l_page));
+		ContinueFriends(FacebookUser.NextCursor(l_page), p_requestId);
+	}
+
+	private void FinishUserInfos(){
+		Friends = m_pendingFriends;
+		m_pendingFriends = null;
+
 		if(NotifyUserInfos != null){
 			NotifyUserInfos();
 		}
@@ -161,14 +253,23 @@
 
 		/// <summary>
 		/// Reads friends.data from a /me reply; a reply without a friends key gives an empty list.
+		/// Only that first page is read; NextCursor tells whether more pages follow.
 		/// </summary>
 		public static List<FacebookUser> FormatList(string p_sourceJson){
 			var dict = Json.Deserialize(p_sourceJson) as Dictionary<string, object>;
 			object l_friendsObject;
-			List<object> l_friends = new List<object>();
 			if (dict.TryGetValue("friends", out l_friendsObject)){
-				l_friends = (List<object>)((Dictionary<string, object>)l_friendsObject)["data"];
-			}
+				return FormatPage((Dictionary<string, object>)l_friendsObject);
+			}
+			return new List<FacebookUser>();
+		}
+
+		/// <summary>
+		/// Reads the data array of one friends page, either the friends object of a /me reply or
+		/// a whole /me/friends reply.
+		/// </summary>
+		public static List<FacebookUser> FormatPage(Dictionary<string, object> p_page){
+			List<object> l_friends = (List<object>)p_page["data"];
 			
 			List<FacebookUser> l_formattedFriends = new List<FacebookUser>();
 			foreach (object l_friend in l_friends)
@@ -178,6 +279,33 @@
 			}
 			
 			return l_formattedFriends;
+		}
+
+		/// <summary>
+		/// Returns the after cursor of a friends page when its paging announces a next page, and
+		/// null when the page is the last one or carries no paging at all.
+		/// </summary>
+		public static string NextCursor(Dictionary<string, object> p_page){
+			object l_pagingObject;
+			if(!p_page.TryGetValue("paging", out l_pagingObject)){
+				return null;
+			}
+			var l_paging = l_pagingObject as Dictionary<string, object>;
+			if(l_paging == null || !l_paging.ContainsKey("next")){
+				return null;
+			}
+
+			object l_cursorsObject;
+			if(!l_paging.TryGetValue("cursors", out l_cursorsObject)){
+				return null;
+			}
+			var l_cursors = l_cursorsObject as Dictionary<string, object>;
+			object l_after;
+			if(l_cursors == null || !l_cursors.TryGetValue("after", out l_after) || l_after == null){
+				return null;
+			}
+
+			return l_after.ToString();
 		}
 	}
 
